Each field property on PKG ties its field object to whatever Segment the instance holds the first time that property is read, and never looks again. If Segment is set or replaced afterwards, fields read early still point at the old one, while fields read later point at the new one, so a single PKG can disagree with itself. Reading any of the seven properties should always give a field whose ParentSegment is the current Segment, while still returning the same field object each time. A ParentSegment assigned by hand may be overwritten on the next read.

The seven getters in PKG all have one shape. Each returns its private field if that is not null, and otherwise builds the field object, gives it a StaticPosition and a ParentSegment, stores it and returns it. The position is a literal that never varies, so fixing it once is right. The parent is different: it is read from this.Segment, which is inherited state, and it is read only inside the branch that runs when the private field is still null.

That is the cause of the problem. The null-coalescing expression short-circuits on every read after the first, so the object initializer never runs again and this.Segment is never consulted again. The field object is meant to be cached, but its link to the segment is cached along with it by accident of where the assignment sits. Two things with different lifetimes are tied to one condition.

Take Price_05 as an example. Call the segment held at the time of the first read A. The private price is null, so a CP is built with StaticPosition 5 and ParentSegment A. Now let Segment become B and read Price_05 again. Under the present lines price is not null, the right-hand side is skipped, and the caller gets a CP whose parent is still A. If FutureItemPrice_06 is read for the first time only at that point, it is built with ParentSegment B. The two prices of one package then belong to two different segments, and nothing signals it.

The same happens when the first read comes too early. If Segment is null at that moment, the CP is stored with a null parent and keeps it, even after a real segment has been put in place. A harmless-looking early access, such as a debugger evaluating the property or a piece of code checking that it exists, would be enough to pin the wrong value. How often Segment changes after construction depends on BaseSegment and the code that fills it, which I still have to check. The PKG getters should not depend on the answer in any case.

My approach is to split the two concerns inside each getter. The null check builds the field object with its StaticPosition and stores it, and nothing else. After the check, on every read, the getter assigns this.Segment to ParentSegment and then returns the cached object. With the A and B example, the first read of Price_05 gives a CP with position 5 and parent A, exactly as now. The second read gives the same CP instance with position 5 and parent B. FutureItemPrice_06, read after the switch, also has parent B, so the two agree.

I want to keep the caching itself. Returning a fresh object on each read would also solve the stale parent, but callers probably hold on to a field, or set something on it and expect to find it there on the next read. The remark on FutureItemPrice_06 also describes a cached instance per property as intended behaviour. Keeping the instance and refreshing only its parent leaves identity alone.

Another route would be to drop all the cached fields whenever Segment changes. That needs a hook at the point where Segment is assigned, which belongs to BaseSegment rather than to this class, and it would quietly discard any field object a caller has already obtained. It also adds a place that has to know about all seven private fields, and an eighth could be forgotten there. Refreshing on read needs no such list, since each getter looks after its own field.

I also considered moving the common steps into a single private helper that takes the position and the cached field. It would need a shared base type for SI, CWE, CNE, NM, CP and DTM that carries StaticPosition and ParentSegment, and nothing in these getters establishes what that type is. They only show that each class accepts the two assignments. Writing the steps out in each getter uses just those same assignments, and it matches the way the class is already laid out, one self-contained property after another.

I could skip the assignment when the parent already matches. That would mean reading ParentSegment back and deciding what equality means for it, all to save what is probably a plain property write. The unconditional assignment is simpler and cannot get the comparison wrong. The one thing to confirm is that setting ParentSegment to the value it already has does no extra work in the field classes; if it did, a comparison would be worth revisiting.

There are two consequences for callers. First, a caller who assigns a different ParentSegment to one of these field objects by hand keeps it today, because the getter never touches it again; from now on the next read of the property puts the PKG's own Segment back. I think that is correct, since the field is reached through this PKG, but it is a visible difference and the task says so. Second, the refresh happens on read. Code that keeps a CP in a local variable while Segment changes sees the old parent on it until somebody reads the property again. That is a limit of this approach, though a smaller one than a link that never recovers.

The rest of the contract holds. The property names and types stay as they are, the positions run from 1 to 7 as before, and on a first read the position is still assigned before the parent. When Segment never changes, each read returns the same object with the same two values as today. The getters take no lock now and will take none afterwards, so sharing an instance between threads is neither better nor worse supported.

The comment at the top of the file has to move with the code. It says that each property is built on first read with the inherited Segment as ParentSegment and then cached, which would be false for the parent. I will rewrite it so that the position and the caching are tied to the first read and the parent to every read, with a short reason, because otherwise someone may fold the assignment back into the initializer as a tidy-up. The sentence about non-repeating fields still holds and stays in substance.

A test should pin down the behaviour for each of the seven properties, because the logic is repeated and a slip in one getter would not show in the others. For each, read the property with one Segment in place, switch to another, read again, and assert that the object is the same instance, that its ParentSegment is the second segment, and that StaticPosition is still its own number. A second case should start with no Segment, read, then set one and read again. A third should read Price_05 before the switch and FutureItemPrice_06 only after it, and assert that both prices have the same parent while remaining distinct objects.

@@ -1,8 +1,9 @@
 /*
- * Maps the seven fields of a PKG segment to typed properties, each built on first read with its
- * field number as StaticPosition and the inherited Segment as ParentSegment, then cached. None of
- * these fields repeats, so every property returns a single field object rather than a
- * FieldNodeList.
+ * Maps the seven fields of a PKG segment to typed properties. Each field object is built on first
+ * read with its field number as StaticPosition, then cached. Its ParentSegment is set to the
+ * inherited Segment on every read, not only the first, so that a field read early still follows a
+ * Segment that is assigned or replaced later. None of these fields repeats, so every property
+ * returns a single field object rather than a FieldNodeList.
  */
 namespace Alrora.Core.HL7
 {
@@ -18,11 +19,12 @@
         {
             get
             {
-                return this.setId ?? (this.setId = new SI
+                if (this.setId == null)
                 {
-                    StaticPosition = 1,
-                    ParentSegment = this.Segment
-                });
+                    this.setId = new SI { StaticPosition = 1 };
+                }
+                this.setId.ParentSegment = this.Segment;
+                return this.setId;
             }
         }
         private SI setId;
@@ -31,11 +33,12 @@
         {
             get
             {
-                return this.packagingUnits ?? (this.packagingUnits = new CWE
+                if (this.packagingUnits == null)
                 {
-                    StaticPosition = 2,
-                    ParentSegment = this.Segment
-                });
+                    this.packagingUnits = new CWE { StaticPosition = 2 };
+                }
+                this.packagingUnits.ParentSegment = this.Segment;
+                return this.packagingUnits;
             }
         }
         private CWE packagingUnits;
@@ -48,11 +51,12 @@
         {
             get
             {
-                return this.defaultOrderUnitOfMeasureIndicator ?? (this.defaultOrderUnitOfMeasureIndicator = new CNE
+                if (this.defaultOrderUnitOfMeasureIndicator == null)
                 {
-                    StaticPosition = 3,
-                    ParentSegment = this.Segment
-                });
+                    this.defaultOrderUnitOfMeasureIndicator = new CNE { StaticPosition = 3 };
+                }
+                this.defaultOrderUnitOfMeasureIndicator.ParentSegment = this.Segment;
+                return this.defaultOrderUnitOfMeasureIndicator;
             }
         }
         private CNE defaultOrderUnitOfMeasureIndicator;
@@ -61,11 +65,12 @@
         {
             get
             {
-                return this.packageQuantity ?? (this.packageQuantity = new NM
+                if (this.packageQuantity == null)
                 {
-                    StaticPosition = 4,
-                    ParentSegment = this.Segment
-                });
+                    this.packageQuantity = new NM { StaticPosition = 4 };
+                }
+                this.packageQuantity.ParentSegment = this.Segment;
+                return this.packageQuantity;
             }
         }
         private NM packageQuantity;
@@ -74,11 +79,12 @@
         {
             get
             {
-                return this.price ?? (this.price = new CP
+                if (this.price == null)
                 {
-                    StaticPosition = 5,
-                    ParentSegment = this.Segment
-                });
+                    this.price = new CP { StaticPosition = 5 };
+                }
+                this.price.ParentSegment = this.Segment;
+                return this.price;
             }
         }
         private CP price;
@@ -91,11 +97,12 @@
         {
             get
             {
-                return this.futureItemPrice ?? (this.futureItemPrice = new CP
+                if (this.futureItemPrice == null)
                 {
-                    StaticPosition = 6,
-                    ParentSegment = this.Segment
-                });
+                    this.futureItemPrice = new CP { StaticPosition = 6 };
+                }
+                this.futureItemPrice.ParentSegment = this.Segment;
+                return this.futureItemPrice;
             }
         }
         private CP futureItemPrice;
@@ -107,11 +114,12 @@
         {
             get
             {
-                return this.futureItemPriceEffectiveDate ?? (this.futureItemPriceEffectiveDate = new DTM
+                if (this.futureItemPriceEffectiveDate == null)
                 {
-                    StaticPosition = 7,
-                    ParentSegment = this.Segment
-                });
+                    this.futureItemPriceEffectiveDate = new DTM { StaticPosition = 7 };
+                }
+                this.futureItemPriceEffectiveDate.ParentSegment = this.Segment;
+                return this.futureItemPriceEffectiveDate;
             }
         }
         private DTM futureItemPriceEffectiveDate;
